An item row holds its sales and cost price only as text, so anyone who wants the margin has to parse both and decide what a blank price means. Let a row give its margin for a caller-chosen culture, without treating a missing price as zero.

The row keeps its prices as strings, and the header comment leaves formatting, culture and parsing to the caller, with an empty price being "" and not zero. That suits storage, but the two prices are most useful together, and today the row offers nothing that relates them. Each caller that wants the difference has to parse twice and remember the blank case. Reading a blank as zero would make an item without a cost look like pure profit.

I put the subtraction on the row as GetMargin, taking an IFormatProvider. The culture stays the caller's decision, because the row cannot know how its text was written. Turning the prices themselves into decimals would be the larger alternative, but it would break code that assigns strings and would lose the exact text. I also prefer a method to a property: anything that walks the public properties of a row, which I would have to check for, then sees the same set. Other code builds rows and stores them in a dictionary by ItemId, and that needs no change.

With "12.50" and "8.25" under the invariant culture, the row today yields just those two strings; GetMargin returns 4.25. With "12.50" and "" it returns null, since TryParse rejects the empty text. A loss is a valid answer, so "8.00" against "10.00" gives -2.00. NumberStyles.Number accepts signs, surrounding spaces and group separators but no currency symbol, so such a price also gives null. The wrong culture can still mislead: "12,50" read as invariant becomes 1250, which is why the culture is a required argument.

The header comment has to change too, because parsing no longer belongs wholly to the caller. A test should pin down the ordinary difference, a negative one, null for a blank on either side, and a comma-decimal culture reading "12,50" as twelve and a half. It should also confirm that both price strings are unchanged after the call.

@@ -1,9 +1,11 @@
 /*
  * One item row held as eight strings, each defaulting to empty. Each is paired with an
  * object-typed ...Obj auto-property that starts null and is not updated when the string changes.
- * Prices and the generation date are text, so formatting, culture and parsing belong to the
- * caller, and an empty price here is "", not zero.
+ * Prices and the generation date are text, so formatting and culture belong to the caller, and
+ * an empty price here is "", not zero. Only GetMargin parses, using the culture it is given.
  */
+using System;
+using System.Globalization;
 using PlayDesigner.Utilities;
 
 namespace PlayDesigner.Data_Structures {
@@ -82,6 +84,19 @@
 			set;
 		}
 		/// <summary>
+		/// Sales price minus cost price, both read with the given culture. Null when either text is
+		/// empty or not a number, so a missing price is never counted as zero.
+		/// </summary>
+		public decimal? GetMargin(IFormatProvider culture) {
+			decimal sales;
+			decimal cost;
+			if (!decimal.TryParse(_SalesPrice, NumberStyles.Number, culture, out sales)
+				|| !decimal.TryParse(_CostPrice, NumberStyles.Number, culture, out cost)) {
+				return null;
+			}
+			return sales - cost;
+		}
+		/// <summary>
 		/// Date kept as an unparsed string, so no format is enforced.
 		/// </summary>
 		public string DateFileGenerated {
